Placing an attenuator by its input only works while the symbol still stands at the origin. Once it has been placed anywhere, calling SetLocationFromInput again puts it in the wrong spot: repeating the very same call sends the symbol back to the origin. The input should land on the requested coordinates every time, however often the symbol has been moved, in both the vertical and the horizontal layout. This matters because a drawing that adjusts its layout needs to move symbols more than once. First-time placement, existing factories and connected attenuators must keep giving the positions they give today.

SetLocationFromInput takes the coordinates where the input should end up and subtracts Input.FinalLocation from them. That subtraction is only right if FinalLocation is the distance from the symbol's own corner to its input. For a symbol that has just been created and never moved, the two are the same thing, so the first call gives the right answer and the flaw stays hidden.

FinalLocation is not such a distance in general. CreateVerticalTopConnected reads connectionPoint.FinalLocation from a point on some other instrument and uses it directly as the target for the new attenuator, which only makes sense if the value is a position in the drawing that already includes where the owner stands. The Input of an attenuator is the same kind of point, so after a move its FinalLocation includes the attenuator's own location, and subtracting it cancels the placement instead of just the offset.

Take a vertical attenuator, 10 wide and 20 high, with its input at (5, 0). Calling SetLocationFromInput(100, 40) on the fresh symbol gives SetLocation(95, 40), and the input lands on (100, 40) as wanted. Calling it again with the same arguments now subtracts (100, 40) from (100, 40) and gives SetLocation(0, 0), so the input falls back to (5, 0). A third identical call is right again, so the result flips on every call.

The horizontal layout fails the same way with different targets. Its input is at (0, 5), so a first call with (100, 40) gives SetLocation(100, 35). Asking next for (200, 40) subtracts (100, 40) and gives SetLocation(100, 0), which leaves the input at (100, 5) instead of (200, 40). The error always equals the location the symbol had before the call, which explains why it is zero at the origin.

What the method needs is the input's offset inside the symbol, independent of where the symbol stands. That offset is fixed by the layout: half the width and no height for the vertical form, no width and half the height for the horizontal one. I can hold it as a share of the size, (0.5, 0) or (0, 0.5), and multiply by FinalSize at the moment of placing. A size does not depend on location, so the previous position drops out of the calculation.

One alternative is to call SetLocation(0, 0) first and then keep the present subtraction. It is shorter, but it moves the symbol twice for one request, and it leans on FinalLocation being up to date immediately after the first move. It also keeps the confusing idea that a drawing position serves as an offset. Another alternative is to remember the last location in the class and subtract it, but any plain SetLocation call from outside would make that memory stale, because I would have no hook on it here.

Storing the raw offset (5, 0) is tempting as well, but it would ignore scaling. FinalSize is probably the size after any scale is applied, so a share follows it: a symbol drawn at double size would have a final width of 20 and an offset of 10. I am inferring that from the name, and it is worth checking against the base class, along with the assumption that SetLocation sets an absolute position and does not add to the current one.

The share has to be known per instance, since the same method serves both layouts. The constructor is private, so I can have it take the share without affecting any caller, and CreateVertical and CreateHorizontal each pass their own. To prevent the drawn point and the placement from drifting apart, AddInputPoint should derive its coordinates from the same share: it receives the unscaled width and height and multiplies. Vertical gives 10 times 0.5 and 20 times 0, so (5, 0). Horizontal gives 20 times 0 and 10 times 0.5, so (0, 5). Both equal today's coordinates.

There is one small consequence for the output point. Today both points use Width / 2 in integer division, so they would at least agree with each other even if Width became odd. With the input computed in floating point, an odd width would put it half a unit away from the output's line. Writing Width / 2f for the output keeps the two aligned, and with Width at 10 it is still exactly 5. The comment about integer division has to change with it.

CreateVerticalTopConnected goes through the top-middle factory although what it really wants is the input on the given point. Once placing by input is dependable, it can create a vertical symbol and call SetLocationFromInput, so the intent is stated by the code. For a point at (100, 40) the location is 100 minus 0.5 times 10 and 40 minus 0, so (95, 40), with the input on the point as its summary promises. The Zindex assignment that follows is untouched.

Callers elsewhere should see no difference on a first placement. CaptionLine builds its symbol with CreateHorizontalFromLeftMidPoint(1, TextHeight / 2), a public factory whose signature stays as it is, and the horizontal symbol it receives has the same rectangle and the same two points. The only visible difference is for code that calls SetLocationFromInput on an attenuator that is no longer at the origin, and that code gets the position it asked for.

A test should create each layout, call SetLocationFromInput(100, 40) twice and check that Input.FinalLocation is (100, 40) after each call, then move to (200, 40) and check again. It should also place a symbol with plain SetLocation before calling SetLocationFromInput, since that is the case a remembered location would miss. Finally it should pin the fresh input points at (5, 0) and (0, 5), the outputs at (5, 20) and (20, 5), and a connected attenuator whose Input.FinalLocation equals that of the point it hangs from.

@@ -4,7 +4,10 @@
  * empty instrument, so every instance comes from CreateVertical or CreateHorizontal, which add the
  * rectangle and both points; Input and Output then find those points by name. The FromTopMidPoint
  * and FromLeftMidPoint factories create the shape first and then call SetLocation, so the size is
- * known before the shape is moved.
+ * known before the shape is moved. Each layout also fixes where the input sits as a share of the
+ * symbol's width and height. That share places the input point when the symbol is built and tells
+ * SetLocationFromInput how far the input lies from the top left corner, so the shape can be
+ * placed by its input any number of times, wherever it stands at the moment.
  */
 using System.Drawing;
 
@@ -17,8 +20,16 @@
 		private static readonly string m_OutputConnectorName = "Output";
 		private static readonly string m_InputConnectorName = "Input";
 
-		private Attenuator () : base ("Attenuator")
+		// Position of the input as a share of the symbol's width (X) and height (Y):
+		// the top middle in the vertical layout, the left middle in the horizontal one.
+		private static readonly PointF m_VerticalInputShare = new PointF (0.5f, 0f);
+		private static readonly PointF m_HorizontalInputShare = new PointF (0f, 0.5f);
+
+		private readonly PointF m_InputShare;
+
+		private Attenuator (PointF inputShare) : base ("Attenuator")
 		{
+			m_InputShare = inputShare;
 			m_LineWidth = 1f;
 			m_FillColor = Color.Blue;
 		}
@@ -46,9 +57,15 @@
 			AddConnectionPoint (point);
 		}
 
-		private void AddInputPoint (float x, float y)
+		/// <summary>
+		/// Adds the input point at its share of the given size, which is the size of the
+		/// rectangle as it is drawn at the origin; a share of (0.5, 0) and a size of 10 by 20
+		/// give (5, 0).
+		/// </summary>
+		private void AddInputPoint (float width, float height)
 		{
-			VFConnectionPoint point = new VFConnectionPoint (new PointF (x, y), m_InputConnectorName);
+			PointF location = new PointF (width * m_InputShare.X, height * m_InputShare.Y);
+			VFConnectionPoint point = new VFConnectionPoint (location, m_InputConnectorName);
 			AddConnectionPoint (point);
 		}
 		
@@ -61,12 +78,13 @@
 		
 		public static Attenuator CreateVertical ()
 		{
-			Attenuator obj = new Attenuator ();
+			Attenuator obj = new Attenuator (m_VerticalInputShare);
 			obj.AddRectangle (GetVerticalRectangle ());
 			// Vertical layout: the output sits at the bottom middle (5, 20) and the input at the
-			// top middle (5, 0); Width / 2 is integer division, exact while Width stays even.
-			obj.AddOutputPoint (Width / 2, Length);
-			obj.AddInputPoint (Width / 2, 0);
+			// top middle (5, 0); Width / 2f keeps the output in line with the input, whose share
+			// of the width is not rounded either.
+			obj.AddOutputPoint (Width / 2f, Length);
+			obj.AddInputPoint (Width, Length);
 			obj.Zindex = 1000;
 			obj.Output.PreferredAngle = 180;
 			return obj;
@@ -90,10 +108,12 @@
 		
 		public static Attenuator CreateHorizontal ()
 		{
-			Attenuator obj = new Attenuator ();
+			Attenuator obj = new Attenuator (m_HorizontalInputShare);
 			obj.AddRectangle (GetHorizontalRectangle ());
-			obj.AddOutputPoint (Length, Width / 2);
-			obj.AddInputPoint (0, Width / 2);
+			// Horizontal layout: the output sits at the right middle (20, 5) and the input at the
+			// left middle (0, 5).
+			obj.AddOutputPoint (Length, Width / 2f);
+			obj.AddInputPoint (Length, Width);
 			obj.Zindex = 1000;
 			obj.Output.PreferredAngle = 90;
 			return obj;
@@ -106,7 +126,13 @@
 
 		public void SetLocationFromInput(float x, float y) 
 		{
-			SetLocation(x - Input.FinalLocation.X, y - Input.FinalLocation.Y);
+			// Input.FinalLocation already contains the current location of the symbol, so it is
+			// no offset once the symbol has been moved. The share of the final size is one at any
+			// location: with a final size of 10 by 20, (100, 40) always puts the top left corner
+			// of a vertical symbol at (95, 40).
+			float offsetX = FinalSize.Width * m_InputShare.X;
+			float offsetY = FinalSize.Height * m_InputShare.Y;
+			SetLocation(x - offsetX, y - offsetY);
 		}
 		
 		public VFConnectionPoint Output {
@@ -127,7 +153,8 @@
 		/// </summary>
 		public static Attenuator CreateVerticalTopConnected (VFConnectionPoint connectionPoint) {
 			PointF finalLocation = connectionPoint.FinalLocation;
-			Attenuator dev = Attenuator.CreateVerticalFromTopMidPoint (finalLocation.X, finalLocation.Y);
+			Attenuator dev = CreateVertical ();
+			dev.SetLocationFromInput (finalLocation.X, finalLocation.Y);
 			dev.Zindex = connectionPoint.Owner.Zindex + 1;
 			return dev;
 		}
